When a row group header fails to create or set up its row, only the first access reports the error. Later accesses quietly return null or a row that was never fully initialized, so the failure shows up far from its cause. A failed attempt should leave nothing behind: the next access should try again and either succeed or report the real error, and a row presenter that never received its row should not count as served. The null-row error should name the header type at fault, and reading the row while it is still being created should give a clear error instead of null.

The Row getter swaps m_isRowCreated from null to this before it calls CreateRow, and nothing ever puts it back. The flag therefore really means that creation was attempted, while the rest of the getter treats it as proof that creation succeeded. If CreateRow throws or returns null, the first reader gets an exception, but every later reader skips the block and receives whatever m_row holds, with no hint that anything went wrong.

Take a subclass whose CreateRow returns null. Under the present lines the first read throws InvalidOperationException, and the second read returns null, which probably becomes a NullReferenceException in whoever uses it, Cells included. Under the new lines both reads throw the same InvalidOperationException, and the text now carries the header's type. If CreateRow fails once and then works, the second read today still yields null; afterwards it yields a properly initialized row.

The InitializeRow case is subtler. m_row is already stored when InitializeRow runs, so an exception there leaves a row that later reads hand out as if it were finished, possibly without its bindings. I could store the row only after InitializeRow returns, but then an override that reads Row during initialization would stop seeing it. StatGroupHeaderControl overrides InitializeRow and calls the base, so I keep that order and undo it on failure: the catch clears m_row, resets the flag and rethrows with a bare throw, which keeps the original exception and its type. A retry calls CreateRow afresh instead of reusing the half-prepared row.

Moving the flag swap after creation would be another way out, but it would give up the guard against a second caller entering CreateRow while the first is still inside it. Keeping the CompareExchange at the front and releasing it only on failure retains that guard. I clear m_row before releasing the flag, so a new attempt cannot have its row wiped by the old one's cleanup.

One state remains where the flag is set and m_row is null: while CreateRow itself is running. A subclass that reads Row from inside its own CreateRow gets null today. That can never be a useful answer, so the getter now throws an InvalidOperationException saying that the row cannot be read at that point. This check sits outside the try block, so the nested read does not reset anything itself; the exception travels up through CreateRow and the outer attempt does the cleanup. Reads made during InitializeRow still find the stored row.

OnApplyTemplate has the same habit of recording success too early. It puts the new presenter in m_rowHost before it reads Row, so if the read throws, the header remembers a presenter that never got a row. Another call that finds the same presenter then sees no difference and assigns nothing. I hold the new presenter in a local, clear m_rowHost once the old one is unlinked, and store the new one only after its Row is set. When nothing fails, the old presenter is still unlinked first and the new one still receives the row. This does not make the framework apply the template again after a failure; it only means that a later call does the work.

Three comments need to follow the behaviour. The one on m_isRowCreated describes a flag set on the first read and says nothing of it going back, and the description at the top of the file should say that a failed creation is retried. The comment in the getter about later reads should also make clear that it speaks of successful creation.

Tests should use small subclasses. One returns null from CreateRow and reads twice, expecting the same exception type both times and the subclass name in the message. One throws from InitializeRow on the first attempt only, and checks that the second read gives a new, initialized row. One reads Row inside CreateRow and expects the explicit error. A last one checks that successful reads call CreateRow exactly once and return the same instance.

@@ -3,7 +3,8 @@
  * Row through CreateRow, and the header creates it once on first access. It binds the row's
  * Foreground and Background to RowForeground and RowBackground, then hands the row to the
  * RowPresenter found as PART_RowHost whenever the template is applied. Reading Cells also forces
- * the row into existence.
+ * the row into existence. When creating the row fails, the error reaches the caller and the next
+ * access tries again.
  */
 using System.Threading;
 using System.Windows;
@@ -32,8 +33,9 @@
 
     private Row m_row;
     /// <summary>
-    /// Set to this instance the first time Row is read; it is only the create-once flag, and the
-    /// row itself lives in m_row.
+    /// Set to this instance when Row is read and no row exists yet, and put back to null when
+    /// creating or initializing the row fails; it is only the create-once flag, and the row itself
+    /// lives in m_row.
     /// </summary>
     private object m_isRowCreated;
     private RowPresenter m_rowHost;
@@ -83,16 +85,32 @@
     {
       get
       {
-        // Only the caller that swaps null for this runs CreateRow and InitializeRow; every later
-        // read goes straight to the stored row.
+        // Only the caller that swaps null for this runs CreateRow and InitializeRow; once both have
+        // succeeded, every later read goes straight to the stored row.
         if( Interlocked.CompareExchange( ref this.m_isRowCreated, this, null ) == null )
         {
-          this.m_row = this.CreateRow();
+          try
+          {
+            this.m_row = this.CreateRow();
 
-          if( this.m_row == null )
-            throw new System.InvalidOperationException( "The Row object returned by the CreateRow() method cannot be null." );
+            if( this.m_row == null )
+              throw new System.InvalidOperationException( string.Format( "The Row object returned by the CreateRow() method of {0} cannot be null.", this.GetType() ) );
 
-          this.InitializeRow( this.m_row );
+            // The row is already stored here, so an override of InitializeRow can read Row.
+            this.InitializeRow( this.m_row );
+          }
+          catch
+          {
+            // Forget the failed attempt, so the next read starts over instead of returning null or
+            // a partly initialized row.
+            this.m_row = null;
+            Interlocked.Exchange( ref this.m_isRowCreated, null );
+            throw;
+          }
+        }
+        else if( this.m_row == null )
+        {
+          throw new System.InvalidOperationException( string.Format( "The Row of {0} cannot be read while its CreateRow() method is running.", this.GetType() ) );
         }
 
         return this.m_row;
@@ -109,20 +127,24 @@
       // unlink RowHost's Row before enforcing new value
       RowPresenter oldRowHost = this.m_rowHost;
 
-      this.m_rowHost = this.GetTemplateChild( "PART_RowHost" ) as RowPresenter;
+      RowPresenter newRowHost = this.GetTemplateChild( "PART_RowHost" ) as RowPresenter;
 
       // When the template yields the same presenter, or none both times, nothing is reassigned.
-      if( oldRowHost != this.m_rowHost )
+      if( oldRowHost != newRowHost )
       {
         if( oldRowHost != null )
         {
           oldRowHost.Row = null;
         }
 
-        if( this.m_rowHost != null )
+        this.m_rowHost = null;
+
+        if( newRowHost != null )
         {
-          // Reading Row here creates the row if no earlier access did.
-          this.m_rowHost.Row = this.Row;
+          // Reading Row here creates the row if no earlier access did. The presenter is remembered
+          // only once it has its row, so a failure here does not make a later call skip it.
+          newRowHost.Row = this.Row;
+          this.m_rowHost = newRowHost;
         }
       }
     }
